The solver's candidate cap misbehaves. If a project's MaximumStoredCandidates is zero or negative, the search stops after the first strategy even when that strategy produced nothing. The run then reports "Valid design, strategy not yet implemented." and claims no strategy handles the pattern, although three strategies were never tried. When a normal cap stops the search early, neither the diagnostics nor the report mention the strategies that were skipped, and SearchLimitReached always stays false.

A non-positive cap should never end the search before a candidate verifies. When the cap does stop the run, the diagnostics and the report should flag it and name each strategy that was not attempted.

SolveWithDiagnostics runs the strategies in list order. After each attempt it checks `verified.Count >= project.SolverSettings.MaximumStoredCandidates` and breaks when the check passes. The comment above that check admits that with a value of 0 or less the loop ends after the first strategy "whatever that strategy returned". The code does exactly that, and it is a real defect, not a design choice. A count of zero verified candidates already meets a non-positive cap, so a null or rejected first attempt ends the search.

What follows makes it worse. The outcome is computed from what was collected. If the first strategy returned null, no attempt has CandidatesGenerated above zero, so the outcome becomes UnsupportedPattern. The suggestion then says no implemented strategy handles the pattern class. The comment next to the outcome even says UnsupportedPattern means every strategy returned null. Under a non-positive cap that is false, because only one strategy was consulted.

Take the default strategy list with MaximumStoredCandidates set to 0 and a target that the checkerboard strategy does not accept. Today CheckerboardStrategy returns null and one attempt is recorded. The check compares 0 against 0, the loop breaks, and the report reads "Valid design, strategy not yet implemented." with a single strategy line. The strip, row/column and polygon strategies never run. After the fix the effective limit is 1. The loop keeps going past the null attempt and stops only when a candidate verifies or the list runs out.

I clamp the limit with `Math.Max(1, …)` and do not treat a non-positive value as unlimited. The clamp keeps the one case that already worked. With a cap of 0, a first strategy that verified still produced exactly one stored candidate, because the break came right after the add. A limit of 1 gives the same result there and only changes the failure path. Treating 0 as unlimited would quietly change how many candidates come back for such projects. The setting itself stays as stored. Only the local candidateLimit is clamped, so saved projects and the settings format are untouched.

The second half of the gap is visibility. When a positive cap stops the loop, the remaining strategies simply disappear from the diagnostics. SolverDiagnostics already has a SearchLimitReached flag, but nothing ever sets it. I set it when the cap stops the loop while strategies remain. The names of those remaining strategies go into a new SkippedStrategies list, in the order they would have run. To know what remains I need the loop position, so the foreach becomes an indexed for loop, and the skipped names are `_strategies.Skip(index + 1)`. If the cap is reached on the last strategy, nothing is skipped and the flag stays false. That is right, because the search was not cut short.

I deliberately leave the skipped strategies out of Attempts. Callers and tests read Attempts, and a fake attempt with zero candidates would look like a null result from that strategy. The text from UnsupportedReason would be wrong for it too. A separate list keeps each attempt meaning "this strategy ran". Adding a property to the class is compatible for existing readers. I also keep Outcome unchanged when the limit is reached. A run that found a verified solution should still be titled "Verified solution found.", not "Search limit reached.". The outcome comment already says SearchLimitReached is never set as an outcome here, and that stays true, so I only sharpen the wording about UnsupportedPattern.

ToDisplayText gains one line under the strategy list when SearchLimitReached is true. The line says the stored candidate limit was reached and lists the strategies that were not attempted. If the list is empty it falls back to "remaining strategies", although the loop never sets the flag with an empty list. This is the only text change a caller will notice, and it appears only on runs that were actually cut short.

Consider the sample Checkerboard(4, 4, 2) project under a cap of 1, assuming the checkerboard strategy verifies it, which the existing tests suggest. Today the run records one attempt and the report says nothing about the other three strategies. Afterwards Attempts is still that single entry and Solutions is unchanged. SearchLimitReached becomes true, and SkippedStrategies holds the names of StripGlueUpStrategy, RectangularRowColumnAssemblyStrategy and PolygonComponentAssemblyStrategy. The report adds one "Stopped after reaching the stored candidate limit" line.

Edge cases: an invalid target still returns before the loop, so the flag stays false and "No strategies attempted." is unchanged. Cancellation still throws between strategies before any skip bookkeeping. A custom strategy list passed to the constructor works the same way, because the indices refer to that list.

Tests should check three things. A project with MaximumStoredCandidates of 0 whose first strategy returns null must still reach later strategies and must not report UnsupportedPattern when one of them verifies. A cap of 1 on the checkerboard sample must set SearchLimitReached and list the three later strategy names in order. A run where the cap is met on the final strategy must leave the flag false and the list empty.

@@ -57,7 +57,16 @@
     /// </summary>
     public Dictionary<string, int> RejectionReasonCounts { get; set; } = [];
     public List<string> Suggestions { get; set; } = [];
+    /// <summary>
+    /// Set when the loop stopped because the stored candidate limit was reached while strategies
+    /// were still waiting to run; it does not change Outcome.
+    /// </summary>
     public bool SearchLimitReached { get; set; }
+    /// <summary>
+    /// Names of the strategies that were not attempted because the candidate limit stopped the
+    /// loop, in the order they would have run.
+    /// </summary>
+    public List<string> SkippedStrategies { get; set; } = [];
 
     public string ToDisplayText()
     {
@@ -87,6 +96,11 @@
             lines.Add($"- {attempt.StrategyName}: {attempt.CandidatesGenerated} candidates generated, {attempt.CandidatesRejected} rejected. {reason}");
         }
         if (Attempts.Count == 0) lines.Add("- No strategies attempted.");
+        if (SearchLimitReached)
+        {
+            var skipped = SkippedStrategies.Count == 0 ? "remaining strategies" : string.Join(", ", SkippedStrategies);
+            lines.Add($"- Stopped after reaching the stored candidate limit; not attempted: {skipped}.");
+        }
         // The Suggestions heading appears only when there is at least one suggestion.
         if (Suggestions.Count > 0)
         {
@@ -144,8 +158,12 @@
             // strategies attempted."
             return new SolverRunResult(verified, diag);
         }
-        foreach (var strategy in _strategies)
-        {
+        // A non-positive MaximumStoredCandidates is treated as 1 so that a bad setting cannot end
+        // the search before any strategy has produced a verified candidate.
+        var candidateLimit = Math.Max(1, project.SolverSettings.MaximumStoredCandidates);
+        for (var index = 0; index < _strategies.Count; index++)
+        {
+            var strategy = _strategies[index];
             // Cancellation is checked only between strategies and throws instead of returning
             // partial results; anything inside a strategy depends on that strategy honouring the
             // token.
@@ -171,18 +189,26 @@
                 }
             }
             diag.Attempts.Add(attempt);
-            // The cap is checked after every attempt; with a maximum of 1 the loop ends at the
-            // first verified candidate, and with 0 or less it ends after the first strategy
-            // whatever that strategy returned.
-            if (verified.Count >= project.SolverSettings.MaximumStoredCandidates) break;
+            // The cap is checked after every attempt; with a limit of 1 (also used for 0 or less)
+            // the loop ends at the first verified candidate. Strategies still waiting are recorded
+            // as skipped rather than silently dropped, and a failed or unsupported attempt never
+            // ends the loop on its own.
+            if (verified.Count >= candidateLimit)
+            {
+                diag.SkippedStrategies.AddRange(_strategies.Skip(index + 1).Select(s => s.Name));
+                diag.SearchLimitReached = diag.SkippedStrategies.Count > 0;
+                break;
+            }
         }
         // Sorting relies on the VerificationStatus enum order, so VerifiedExact must be declared
         // before VerifiedWithinTolerance for exact plans to rank first. Ties are broken by
         // Complexity, which is the operation count plus waste area.
         var ordered = verified.OrderBy(c => c.Verification.Status).ThenBy(c => c.Complexity).ToList();
         // CandidatesFailedVerification means at least one strategy produced a candidate and none
-        // verified. UnsupportedPattern means every strategy returned null. The outcomes
-        // SearchLimitReached and ProvenNoSolution are never set here.
+        // verified. UnsupportedPattern means every strategy returned null; because only a verified
+        // candidate can stop the loop, every strategy has then been tried. The outcomes
+        // SearchLimitReached and ProvenNoSolution are never set here; an early stop on the
+        // candidate limit is reported through the SearchLimitReached flag instead.
         diag.Outcome = ordered.Count > 0 ? SolverOutcome.VerifiedSolutionsFound : diag.Attempts.Any(a => a.CandidatesGenerated > 0) ? SolverOutcome.CandidatesFailedVerification : SolverOutcome.UnsupportedPattern;
         if (diag.Outcome == SolverOutcome.UnsupportedPattern) diag.Suggestions.Add("This target may be physically constructible, but no implemented solver strategy currently handles its pattern class.");
         if (diag.Outcome == SolverOutcome.CandidatesFailedVerification) diag.Suggestions.Add("Generated candidates failed independent simulation; review dimensions, species order, and kerf settings.");
